A MODBus address entry can carry contradicting metadata, and nothing notices. A read-only or read-write value can have no read register, a writable one can have no write register, the low limit can sit above the high limit, the default can fall outside the limits, and a step can be zero, negative or not a number. Today such entries pass silently until a device rejects a write. Entries, or a whole parameter table, should be checkable in one call. Problems should be written into the entry's existing error message field and raised through the class's message event.

The class holds one struct, stMODBusAddressInfo, that describes a MODBus value. It has three register addresses (read process value, read set point, write set point), an access mode boxed as System.Enum, and limits, default and step kept as strings. The only public behaviour in the class is the pair of factory methods. They set i32MODBusAddressReadSP to the sentinel i32NoMODBusAddress (-1) and leave everything else at the struct default. Nothing looks at the contents of an entry once it is filled in. The struct has a strErrorMessage field and the class has an EventMessage event, yet nothing writes the field and nothing raises the event.

I will make this class able to judge its own entries. The week program code builds arrays of these entries (stMODBusAddressInfoParameter) and a single tracks entry. Those are the tables where a mistyped limit or a missing write register would go unnoticed. The check belongs next to the struct, not in each consumer, because only this class defines what the fields mean and what the sentinel is.

Reporting comes first. ThrowEventMessage is private and an instance method, but the class has no instance state and everything public is static. A static check cannot call it. I will make the helper static. It is private, so no caller outside the class sees a difference. The summary on EventMessage says the raising helper is an instance method, so that sentence has to change too. Subscribers still attach through the same static event.

Next is the idea of "has an address". The sentinel is -1, and a MODBus register address is never negative. So I treat every negative value as unset and 0 as a real register. A small public predicate, bHasMODBusAddress, captures this, and the header and the sentinel's summary state it. I will not change the factories so that ReadPV and WriteSP start at -1 as well. That would look tidy, but the tracks entry is built through stMODBusAddressInfoNew(), and code that reads those two addresses would suddenly get -1 instead of 0. The factories therefore stay as they are. As a result, a fresh entry counts as having a read and a write register at address 0.

Access checks only make sense when the access mode is this file's own enAccess. The field is declared as System.Enum, and its comment points at another enum type, BMain.enReadWrite, whose values I should not guess. So the address rules apply only when enAccessRW is enAccess. Then wo needs no read address, and ro needs no write address. Every other mode needs a read register (ReadPV or ReadSP) and a write register. A null access, or an access of another enum type, skips the address rules. Unboxing from System.Enum to enAccess is a plain explicit conversion, so no parsing of names is needed.

I considered flagging a ro entry that still carries a write address. Because the factories leave WriteSP at 0, every read-only entry built from them would be flagged. That check would be noise, so I leave it out.

The limits are strings, so they need parsing. Empty or whitespace means "not specified" and is never an error, because most entries probably leave some of these blank. Otherwise I accept an invariant-culture decimal, or a value starting with "0x" read as hexadecimal. The hex form fits the register-oriented data in this area, and the class already uses a 0x prefix in strPreludeCANID. long.TryParse with NumberStyles.HexNumber does not accept the prefix itself, so I strip it first. Invariant culture matters: "1,5" on a German machine would otherwise quietly become 1.5 here and 15 elsewhere. The parse needs System.Globalization, so that import is part of the work. A non-empty value that does not parse is reported with its text.

With numbers in hand, the rules follow the field names. The low limit must not exceed the high limit, and equal limits are allowed. The default must not be below the low limit or above the high limit, where those are given. The step must be greater than zero. I compare as doubles. That is exact for any register-sized integer and good enough for decimal limits, where equality at the edges is all that matters. Messages quote the original strings rather than formatted doubles, so the user sees exactly what is stored.

Here are two examples. An entry with strLimitLow "10" and strLimitHigh "5" passes unnoticed today. Under the new check it gets strErrorMessage "low limit '10' is above high limit '5'" followed by strCRLF, the check returns false, and the event fires with the value name in front. An entry with access enAccess.rw, ReadPV 12, ReadSP -1, WriteSP -1, default "0x20" and high limit "30" gets two lines. One says there is no write address for a writable value. The other says default '0x20' is above high limit '30', since 0x20 is 32.

Results are stored in the entry itself, because strErrorMessage already exists for this purpose. The single-entry check therefore takes the struct by ref. When there are no problems, the field is reset to null, the struct default, so a repaired entry does not keep a stale message. Any message some other code placed in that field is overwritten, and the new summary on the field says so. Each error line ends with strCRLF, the constant the class already defines for line breaks.

For tables there is an array overload that checks each element in place through ref stInfo[i] and returns the number of faulty entries. A null array gives 0. That matches the factory, which returns null for a count of zero or less, so passing its result straight in is safe. I return a count rather than a bool so that a caller can show something like "3 of 40 parameters invalid". Each entry's own message stays on the entry.

The event text starts with strValueName when one is set. Otherwise it starts with "MODBus address" and the ReadPV address, so a subscriber can tell which entry is meant without the struct. The event is raised only for failing entries, once per entry, with all of that entry's lines together.

Tests should pin several things down. A fresh entry from stMODBusAddressInfoNew() passes and ends with a null error message. ro with no write register and wo with no read register pass. rw missing either side fails with the matching line. Blank limits never fail. "abc" as a limit fails with the quoted text. "0x20" parses as 32. Equal low and high limits pass. A step of "0" fails. The array overload returns the right count, tolerates null, and leaves messages on exactly the failing elements. An EventMessage subscriber receives one message per failing entry and none for good ones.

@@ -3,9 +3,12 @@
  * and access mode. The struct holds three register addresses plus naming, typing, limits, defaults
  * and documentation as strings and boxed enums. The factory methods set only
  * i32MODBusAddressReadSP to the sentinel -1, so ReadPV and WriteSP start at the struct default of
- * 0.
+ * 0. Every negative address counts as unset; 0 is a valid register.
+ * A consistency check reports entries whose addresses, access mode, limits, default or step
+ * contradict each other, writes the result into strErrorMessage and raises EventMessage.
  */
 using System;
+using System.Globalization;
 using Binder.Exceptions;
 using Binder.FileIO;
 using Binder.Converter.Hex;
@@ -22,13 +25,13 @@
 
         public delegate void MessageEventDelegate(string strMessage);
         /// <summary>
-        /// Static, so subscribers are shared by the whole class, while the raising helper below is
-        /// an instance method.
+        /// Static, so subscribers are shared by the whole class. The raising helper below is static
+        /// as well, so the static checks can report through it.
         /// </summary>
         public static event MessageEventDelegate EventMessage;
 
 
-        private void ThrowEventMessage(string strMessage)
+        private static void ThrowEventMessage(string strMessage)
         {
             if (EventMessage != null)
                 EventMessage(strMessage);
@@ -53,6 +56,7 @@
     
         /// <summary>
         /// Numeric values 0 to 2 are fixed explicitly.
+        /// The check requires no write address for ro and no read address for wo.
         /// </summary>
         public enum enAccess
         {
@@ -81,18 +85,27 @@
             /// </summary>
             public System.Enum enValueTyp; //BMODBus_RW.enVarTyp;
             public string strConstValue;
+            /// <summary>
+            /// Limits, default and step: invariant decimal or "0x" hex; empty means not set.
+            /// </summary>
             public string strLimitHigh;
             public string strLimitLow;
 
             public string strValueDefault;
             public string strValueStep;
 
+            /// <summary>
+            /// Address rules of the check apply only when this holds an enAccess value.
+            /// </summary>
             public System.Enum enAccessRW;  //BMain.enReadWrite
             public int i32AccessLevel;    
 
             public string strDoku;
             public System.Enum enUnit;      //BMODBus_RW.enUnit
 
+            /// <summary>
+            /// Overwritten by the check: error lines separated by strCRLF, or null if consistent.
+            /// </summary>
             public string strErrorMessage;
 
             /// <summary>
@@ -105,7 +118,7 @@
         public const string strPreludeCANID = "ID0x";
 
         /// <summary>
-        /// Sentinel meaning "no register address".
+        /// Sentinel meaning "no register address". Any negative address is treated as unset.
         /// </summary>
         public const int i32NoMODBusAddress = -1;
 
@@ -139,6 +152,107 @@
 
         #endregion
 
+        #region Check
+
+        /// <summary>
+        /// True if the address is a usable register address (not negative).
+        /// </summary>
+        public static bool bHasMODBusAddress(int i32Address)
+        {
+            return i32Address >= 0;
+        }//public static bool bHasMODBusAddress(int i32Address)
+
+
+        private static bool bTryParseValue(string strValue, out double dValue)
+        {
+            dValue = 0;
+            string strTrim = strValue.Trim();
+            if (strTrim.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                long i64Value;
+                if (!long.TryParse(strTrim.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i64Value))
+                    return false;
+                dValue = i64Value;
+                return true;
+            }
+            return double.TryParse(strTrim, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }//private static bool bTryParseValue(string strValue, out double dValue)
+
+
+        private static bool bReadValue(string strValue, string strWhat, ref string strErrors, out double dValue)
+        {
+            dValue = 0;
+            if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+                return false;
+            if (bTryParseValue(strValue, out dValue))
+                return true;
+            strErrors += strWhat + " '" + strValue + "' is not a number" + strCRLF;
+            return false;
+        }//private static bool bReadValue(...)
+
+
+        /// <summary>
+        /// Checks one entry, stores the result in strErrorMessage and raises EventMessage on errors.
+        /// </summary>
+        public static bool bCheck(ref stMODBusAddressInfo stInfo)
+        {
+            string strErrors = "";
+
+            if (stInfo.enAccessRW is enAccess)
+            {
+                enAccess enAcc = (enAccess)stInfo.enAccessRW;
+                if (enAcc != enAccess.wo && !bHasMODBusAddress(stInfo.i32MODBusAddressReadPV) && !bHasMODBusAddress(stInfo.i32MODBusAddressReadSP))
+                    strErrors += "no read address for readable value" + strCRLF;
+                if (enAcc != enAccess.ro && !bHasMODBusAddress(stInfo.i32MODBusAddressWriteSP))
+                    strErrors += "no write address for writable value" + strCRLF;
+            }
+
+            double dLow, dHigh, dDefault, dStep;
+            bool bLow = bReadValue(stInfo.strLimitLow, "low limit", ref strErrors, out dLow);
+            bool bHigh = bReadValue(stInfo.strLimitHigh, "high limit", ref strErrors, out dHigh);
+            bool bDefault = bReadValue(stInfo.strValueDefault, "default", ref strErrors, out dDefault);
+            bool bStep = bReadValue(stInfo.strValueStep, "step", ref strErrors, out dStep);
+
+            if (bLow && bHigh && dLow > dHigh)
+                strErrors += "low limit '" + stInfo.strLimitLow + "' is above high limit '" + stInfo.strLimitHigh + "'" + strCRLF;
+            if (bDefault && bLow && dDefault < dLow)
+                strErrors += "default '" + stInfo.strValueDefault + "' is below low limit '" + stInfo.strLimitLow + "'" + strCRLF;
+            if (bDefault && bHigh && dDefault > dHigh)
+                strErrors += "default '" + stInfo.strValueDefault + "' is above high limit '" + stInfo.strLimitHigh + "'" + strCRLF;
+            if (bStep && dStep <= 0)
+                strErrors += "step '" + stInfo.strValueStep + "' must be greater than 0" + strCRLF;
+
+            if (strErrors.Length == 0)
+            {
+                stInfo.strErrorMessage = null;
+                return true;
+            }
+
+            stInfo.strErrorMessage = strErrors;
+            string strName = string.IsNullOrEmpty(stInfo.strValueName) ? "MODBus address " + stInfo.i32MODBusAddressReadPV.ToString() : stInfo.strValueName;
+            ThrowEventMessage(strName + ": " + strErrors);
+            return false;
+        }//public static bool bCheck(ref stMODBusAddressInfo stInfo)
+
+
+        /// <summary>
+        /// Checks every entry in place; returns the number of faulty entries (0 for null).
+        /// </summary>
+        public static int i32Check(stMODBusAddressInfo[] stInfo)
+        {
+            if (stInfo == null)
+                return 0;
+
+            int i32Errors = 0;
+            for (int i = 0; i < stInfo.Length; i++)
+                if (!bCheck(ref stInfo[i]))
+                    i32Errors++;
+
+            return i32Errors;
+        }//public static int i32Check(stMODBusAddressInfo[] stInfo)
+
+        #endregion
+
     }//class BMODBUsInfo
 
 }//namespace Binder.MODBus.Info
